The free spin wild pickers find distinct reels and positions by drawing at random and trying again whenever they hit a repeat. How many random numbers a spin uses therefore depends on luck, and the loops only end because the wild counts happen to be small enough. The same reel and row limits are also repeated as bare numbers.

Make each picked wild cost exactly one random draw, guarantee the pickers finish for any wild count, and state the limits once. Odds, ranges and return types must stay the same. The supernatural positions produced from a given random seed may change.

Both wild pickers work by rejection. The full reel picker draws a reel from 0 to 4 and, while that reel is already in its list, draws again. The supernatural picker does the same with a pair, a reel from 0 to 4 and a row from 1 to 4, and draws both numbers again whenever the pair is already present. Each has its own private method that walks the list looking for a repeat.

The results are correct today. The full reel count is a fixed 1, and the supernatural count is at most 5 out of 20 cells, so a free place always exists and the loops end with probability one. The weakness is that this safety lives in comments. The present text says the full reel count must stay at most 5 because the retry loop would otherwise never find an unused reel. If someone raises the 1 to 6, the game freezes inside a spin, and nothing in the code stops that.

The second weakness is the variable cost. With five supernatural wilds, the chance that no draw repeats is 19/20 times 18/20 times 17/20 times 16/20, about 58 percent. So in roughly 42 percent of such spins at least one pair is thrown away and two more random numbers are taken. Everything that later draws from the same UnityEngine.Random stream shifts by that amount, which makes a seeded session harder to follow than it needs to be.

The third point is that the shape of the grid is scattered. The reel count is assigned as 5 in InitMathVars, the pickers repeat 5 as a reel bound four times, and the row bounds 1 and 5 appear twice. The second 5 means something different from the first: it is the exclusive end of rows 1 to 4. A reader has to work that out each time, and a change to one of them is easy to make in only half the places.

I want to draw without replacement. I fill an array with the numbers of the pool, and for each draw I pick an index among the entries that are still unused, take that entry, and move the entry at the front of the unused part into the gap. Every number handed out is distinct by construction, so no search through the list is needed and both duplicate checks can go.

Reels are already numbers from 0, so the full reel picker can use the drawn values directly. For supernatural wilds I number the cells 0 to 19, reel by reel, with four rows to a reel. Dividing by 4 gives the reel, and the remainder plus 1 gives the row. Cell 0 is reel 0 row 1, cell 7 is reel 1 row 4, and cell 19 is reel 4 row 4, so the mapping covers the present grid exactly once.

The odds do not move. Under rejection, the next accepted position is uniform over the positions not yet taken, because repeats are discarded without favouring any survivor. Under the new draw, the next position is uniform over the same unused set by direct choice. The first supernatural wild has a chance of 1 in 20 for each cell and the second 1 in 19 for each remaining cell, both before and after. The list also stays in the order of drawing, so anything that depends on which wild comes first sees the same distribution.

Take a spin with two supernatural wilds. Under the present lines, suppose the first pair is reel 2, row 3, and the next two draws are again 2 and 3. The loop rejects them and draws two more numbers, perhaps several times. Under the new lines, suppose the first draw from 0 to 19 gives 10, which is reel 2, row 3. Entry 10 then receives the front value 0. If the second draw, now from 1 to 19, also gives 10, the value read there is 0, which is reel 0, row 1. Two wilds cost two draws, and they are different cells even though the index repeats.

For the full reel picker with its count of 1, the present code makes one call with bounds 0 and 5, and the empty list never triggers the loop. The new code also makes one call with bounds 0 and 5, and the value at that index of a fresh pool equals the index. If the draw is 3, the list holds reel 3 in both cases. So this picker keeps even its seeded result, and only the supernatural picker can give different positions for a given seed.

That seeded difference is the one visible change, and I think it is unavoidable if a wild is to cost one draw instead of two or more. I could have kept drawing reel and row separately and only capped the number of retries, but a cap needs a fallback when it runs out, and such a fallback would either skew the odds or return fewer wilds. Any replay that stores a seed rather than the drawn positions probably needs a check before this goes in.

When the requested count is larger than the pool, I limit it to the pool size. Asking for 6 full reel wilds would then give all five reels in random order instead of looping forever. I prefer this to throwing, because these methods run in the middle of a spin and every reel being wild is the natural reading of too large a count. Neither count reaches that limit now. A count of 0 gives an empty array, so the supernatural picker still returns an empty list as its comment says.

The draw belongs in one private helper that both pickers share, taking a pool size and a count. It builds small integer arrays on each call, at most 20 entries for the pool, which is a minor price at the pace of a free spin. Keeping the pool in a field would save that allocation but would carry state between spins, and I see no reason to accept that here. I use plain arrays rather than PhantomArrayList, since the pickers only use its Add, Size and At, and I do not want to assume it can replace an entry.

The limits become private constants: the number of reels, the first wild row, the number of wild rows, the cell count derived from them, the full reel wilds per spin and the largest supernatural count. InitMathVars takes its reel count from the same constant. I do not make the pickers read m_iNumberOfReels, because that would make them depend on InitMathVars having run, which they do not need today. The supernatural count is still drawn from 0 to 5 inclusive, with the exclusive upper bound written as the maximum plus one. The header comment describes redrawing, so it has to change too.

A test should call the supernatural picker many times and check that the size is always 0 to 5, that each reel is 0 to 4 and each row 1 to 4, that no position appears twice in one list, and that all 20 cells turn up eventually. For the full reel picker it should check a single reel between 0 and 4. Seeding the generator, computing the draws by hand and comparing the state afterwards would pin down the fixed cost: one draw for the supernatural count and one for each wild.

@@ -3,8 +3,8 @@
  * free spin sets, plus a symbol pay table through the inherited mathLoader. It also answers free
  * spin questions with fixed lookups and random picks. InitMathVars sizes the reel table array and
  * sets the reel count, and the creation methods and InitSymbolPays both rely on that. The random
- * wild pickers draw with UnityEngine.Random and redraw repeats until every position they return is
- * distinct.
+ * wild pickers share one helper that draws with UnityEngine.Random from the positions not used yet,
+ * so every position they return is distinct and each one costs exactly one random number.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,22 @@
 	public class SherlockMathClass : PhantomMathModel
 	{
 		/*---------------------------------------------------------------
+        |   CONSTANTS                                                    
+        ---------------------------------------------------------------*/
+		private const int NUMBER_OF_REELS = 5;
+		
+		// Supernatural wilds land on rows 1 to 4 of any reel, which gives 20 cells.
+		private const int FIRST_WILD_ROW = 1;
+		private const int NUMBER_OF_WILD_ROWS = 4;
+		private const int NUMBER_OF_WILD_CELLS = NUMBER_OF_REELS * NUMBER_OF_WILD_ROWS;
+		
+		// How many whole reels turn wild in one free spin.
+		private const int FULL_REEL_WILDS_PER_SPIN = 1;
+		
+		// The largest number of single wilds that one supernatural free spin can add.
+		private const int MAX_SUPERNATURAL_WILDS = 5;
+		
+		/*---------------------------------------------------------------
         |   CONSTRUCTOR                                                    
         ---------------------------------------------------------------*/
 		public SherlockMathClass()
@@ -35,7 +51,7 @@
 			
 			// InitSymbolPays copies pays only for reels 0 to m_iNumberOfReels - 1, so this count
 			// decides how many columns of the caller's table are filled.
-			m_iNumberOfReels = 5;
+			m_iNumberOfReels = NUMBER_OF_REELS;
 			
 			base.InitMathVars();
 		}
@@ -137,49 +153,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks the reels that turn completely wild for one free spin.
+		/// </summary>
+		/// <returns>Distinct reel indices from 0 to 4, in the order they were drawn.</returns>
 		public PhantomArrayList< int > GetListOfFullReelWildsToUseThisFreeSpin()
 		{
 			PhantomArrayList< int > listOfWilds = new PhantomArrayList<int>();
 			
-			// This count must stay at most 5, because only five distinct reels exist and the retry
-			// loop would otherwise never find an unused one.
+			// The pool numbers are the reel indices themselves. A count above the number of reels
+			// would give every reel once.
 			int iNumFulleelWilds = GetNumberOfFullReelWildsThisSpin();
-			
-			// The int overload of Random.Range excludes its upper bound, so reels come from 0 to
-			// 4.
-			int iReel = UnityEngine.Random.Range( 0, 5 );
-			
-			for( int iCounter = 0; iCounter < iNumFulleelWilds; iCounter++ )
-			{
-				while( DoesOurFullReelWildsListAlreadyContainThisReel( listOfWilds, iReel ) == true )
-				{
-					iReel = UnityEngine.Random.Range( 0, 5 );
-				}
+			int[] drawnReels = DrawDistinctNumbers( NUMBER_OF_REELS, iNumFulleelWilds );
+			
+			for( int iCounter = 0; iCounter < drawnReels.Length; iCounter++ )
+			{
+				listOfWilds.Add( drawnReels[ iCounter ] );
+			}
+			
+			return( listOfWilds );
+		}
+		
+		/// <summary>
+		/// Draws distinct numbers from 0 to iPoolSize - 1, using one random number for each.
+		/// </summary>
+		/// <returns>The drawn numbers, in the order they were drawn.</returns>
+		/// <param name="iPoolSize">How many numbers there are to draw from.</param>
+		/// <param name="iDrawCount">How many to draw; limited to iPoolSize.</param>
+		private int[] DrawDistinctNumbers( int iPoolSize, int iDrawCount )
+		{
+			if( iDrawCount > iPoolSize )
+			{
+				iDrawCount = iPoolSize;
+			}
+			
+			int[] pool = new int[ iPoolSize ];
+			
+			for( int iNumber = 0; iNumber < iPoolSize; iNumber++ )
+			{
+				pool[ iNumber ] = iNumber;
+			}
+			
+			int[] drawn = new int[ iDrawCount ];
+			
+			for( int iDraw = 0; iDraw < iDrawCount; iDraw++ )
+			{
+				// The unused numbers sit at iDraw and above. The int overload of Random.Range
+				// excludes its upper bound, so each of them is equally likely.
+				int iPick = UnityEngine.Random.Range( iDraw, iPoolSize );
 				
-				listOfWilds.Add( iReel );
-			}
-			
-			return( listOfWilds );
-		}
-		
-		private bool DoesOurFullReelWildsListAlreadyContainThisReel( PhantomArrayList< int > list, int iReel )
-		{
-			for( int iListCounter = 0; iListCounter < list.Size(); iListCounter++ )
-			{
-				if( list.At( iListCounter ) == iReel )
-				{
-					return( true );
-				}
-			}
-			
-			return( false );
+				drawn[ iDraw ] = pool[ iPick ];
+				
+				// The front number fills the gap, because the next draw starts one place later.
+				pool[ iPick ] = pool[ iDraw ];
+			}
+			
+			return( drawn );
 		}
 		
 		private int GetNumberOfFullReelWildsThisSpin()
 		{
-			return 1;
-		}
-		
+			return FULL_REEL_WILDS_PER_SPIN;
+		}
+		
+		/// <summary>
+		/// Picks the single positions that turn wild for one supernatural free spin.
+		/// </summary>
+		/// <returns>Distinct positions on reels 0 to 4 and rows 1 to 4, possibly none.</returns>
 		public  PhantomArrayList<SlotSymbolPosition>  GetListOfSupernaturalWildsThisSpin()
 		{
 			PhantomArrayList< SlotSymbolPosition > listOfWilds = new PhantomArrayList<SlotSymbolPosition>();
@@ -187,44 +227,34 @@
 			// The count is 0 to 5, and with 0 the loop is skipped and an empty list is returned.
 			int iNumNormalWilds = GetNumberOfSupernaturalWildsThisSpin();
 			
-			for( int iCounter = 0; iCounter < iNumNormalWilds; iCounter++ )
-			{
-				int iReel = UnityEngine.Random.Range( 0, 5 );
-				// Rows 1 to 4 and reels 0 to 4 give 20 cells, so five wilds at most always leave a
-				// free cell for the redraw loop.
-				int iRow = UnityEngine.Random.Range( 1, 5 );
-				
-				while( DoWeAlreadyHaveThisWildPositionInOurList( listOfWilds, iReel, iRow ) == true )
-				{
-					iReel = UnityEngine.Random.Range( 0, 5 );
-					iRow = UnityEngine.Random.Range( 1, 5 );
-				}
-				
-				listOfWilds.Add( new SlotSymbolPosition( iReel, iRow ) );
+			int[] drawnCells = DrawDistinctNumbers( NUMBER_OF_WILD_CELLS, iNumNormalWilds );
+			
+			for( int iCounter = 0; iCounter < drawnCells.Length; iCounter++ )
+			{
+				listOfWilds.Add( GetWildPositionForCell( drawnCells[ iCounter ] ) );
 			}
 			
 			return( listOfWilds );
 		}
 		
-		private bool DoWeAlreadyHaveThisWildPositionInOurList( PhantomArrayList< SlotSymbolPosition > listOfWilds, int iReel, int iRow )
-		{
-			for( int iWildCounter = 0; iWildCounter < listOfWilds.Size(); iWildCounter++ )
-			{
-				SlotSymbolPosition tempPos = listOfWilds.At( iWildCounter );
-				
-				if( tempPos.reel == iReel && tempPos.row == iRow )
-				{
-					return( true );
-				}
-			}
-			
-			return( false );
+		/// <summary>
+		/// Turns a cell number into its reel and row.
+		/// </summary>
+		/// <returns>The position of the cell.</returns>
+		/// <param name="iCell">Cell number from 0 to NUMBER_OF_WILD_CELLS - 1.</param>
+		private SlotSymbolPosition GetWildPositionForCell( int iCell )
+		{
+			// Cells are numbered reel by reel, so cell 0 is reel 0 row 1 and cell 7 is reel 1 row 4.
+			int iReel = iCell / NUMBER_OF_WILD_ROWS;
+			int iRow = FIRST_WILD_ROW + ( iCell % NUMBER_OF_WILD_ROWS );
+			
+			return( new SlotSymbolPosition( iReel, iRow ) );
 		}
 		
 		private int GetNumberOfSupernaturalWildsThisSpin()
 		{
-			// The upper bound is exclusive, so this yields 0 to 5 inclusive.
-			return( UnityEngine.Random.Range( 0, 6 ) );
+			// The upper bound is exclusive, so one is added to make the maximum itself possible.
+			return( UnityEngine.Random.Range( 0, MAX_SUPERNATURAL_WILDS + 1 ) );
 		}
     }
 }
